The fake SMTP server in the email tests can only accept mail, and it throws away the MAIL FROM line. So no test checks which sender address a mail goes out under. The only failure case covered is a send with no server listening at all. A server that takes the connection and the mail text but then refuses the mail is never exercised.

The server should keep each envelope sender. The existing report and test-mail cases should check it. A new case should show that a mail the server refuses is reported as failed and that the sending flag is cleared.

Today the SmtpListener nested in these tests answers a minimal SMTP dialogue on loopback port 25. EHLO and HELO get "250 localhost". RCPT lines have their address pulled out and stored in Recipients. DATA gets "354 go on", the mail text is read up to the lone dot and stored in Mails, and the reply is always "250 OK". QUIT gets "221 bye", and every other verb, MAIL included, falls through to a plain "250 OK". The envelope sender is therefore acknowledged but never kept, and the server has no way to say no to a mail.

That leaves two gaps. The report test sets `sende = "logger@example.com"` in Class1.EP and the test-mail case types the same address into txtEmail. Neither can check that this address actually reaches the server as the sender, because nothing records it. The only failure test, A_failed_send_is_told_and_clears_sending, runs with no listener at all. So the path where the connection works, the recipients are accepted and the text is sent, but the server then refuses the mail, goes untested. In that case the client gets an error reply instead of a refused connection. This is the more telling check that a failure is reported and that `Class1.sending` is cleared, because the send really gets to the end of the dialogue before failing.

The feature therefore has two parts, both inside the listener. The first is a Senders list, filled from MAIL lines. The second is a way to choose the reply sent after a mail text has been read. I pass that reply to the constructor as an optional string that defaults to "250 OK". Every existing `new SmtpListener()` keeps compiling and behaves exactly as now, and a refusing server is just `new SmtpListener("554 rejected")`.

I considered making the refusal a public mutable field or a bool such as "reject". A field would have to be set after the serving thread has already started, which races with a client connecting quickly. A bool would fix the wording and code of the refusal. A constructor argument is assigned before `listener.Start()` and before the thread starts, so the thread always sees the chosen reply. It also lets a later test pick a different code, for example a 4xx temporary failure, without another change to the class.

I am also choosing to refuse at DATA and not at RCPT. A refused recipient brings in the client's per-recipient failure handling, and that depends on how many recipients were refused. A refusal after the end-of-data dot is a single, unambiguous failure of the whole mail. It also means the mail text is stored before the reply is written. The new test can then assert that the mail did reach the server, which separates this failure from the connection-refused one.

For parsing, RCPT currently takes everything after the first '<' and trims trailing '>' characters. MAIL FROM needs the same extraction. Rather than copy that expression, I move it into a small static helper used by both verbs. The helper takes the text between the first '<' and the next '>' after it. If there is no closing bracket, it takes the rest of the line.

For "RCPT TO:<a@example.com>" the old code and the helper both give "a@example.com", so Recipients is unchanged. For a line without '<' the start becomes 0 in both. The old code then trims any trailing '>', and the helper returns the whole line when it holds no '>'. The only difference is that the helper stops at the first '>'. A MAIL line carrying a trailing parameter would otherwise keep "> BODY=..." glued to the address. Our EHLO reply advertises no extensions, so a client should not send such parameters, but stopping at the bracket costs nothing.

The MAIL branch writes under the same `lock (Mails)` that already guards Recipients and Mails. The field comment says both lists are guarded by that lock, and it now has to say all three. The comment on serve has to change too. It currently lists MAIL under "any verb it does not know" and says nothing of the reply after the mail text. The first stops being true once MAIL is recognised, and the second leaves out the DATA reply that now comes from the constructor. The header comment of the file describes the three existing tests and what they check, so it gains a sentence about the sender check and the refused send.

Here is what the two existing cases gain. In the report test the client probably sends "MAIL FROM:<logger@example.com>" once for the single mail. Today that line produces a bare "250 OK" and leaves no trace. With the change, Senders becomes exactly { "logger@example.com" } and the test asserts that beside its Recipients check. The test-mail case gets the same assertion. It rests on btntest_Click probably building its parameters from txtEmail, which the test fills with that address. If the form took the sender from somewhere else, this assertion is where it would show.

The new case mirrors the report test, because that flow's success and failure are both announced through message boxes and through `Class1.sending`. It starts a listener with "554 rejected" and downloads the same two readings. It sets a single checked recipient and an EmailParameter with only the Txt attachment, clicks sendEmail, and confirms the LNG_SendEmailSure box. It then waits up to 30 seconds, as the success test does, for `!Class1.sending` together with a sighting of LNG_EmailFailed. Afterwards it asserts that LNG_EmailSuccess was never shown, so a failure box alone is not enough. It also asserts that the recipient and sender arrived and that exactly one mail text was stored.

Under the present code this test cannot even be written. A default listener would accept the mail, LNG_EmailSuccess would appear, and the wait for LNG_EmailFailed would time out. With the new constructor the mail text is stored, the server replies 554 after the dot, and the client probably raises an SMTP error that the send routine reports as LNG_EmailFailed before clearing the flag.

On edge cases, reading Recipients, Senders and Mails from the test thread without the lock matches what the existing asserts already do. It is safe here only because the reads follow a wait that ends after the client has seen the final reply. The server stores each list entry before writing the reply for that step, so by the time the failure is visible every entry is in place.

After a refused DATA the client may send QUIT or simply close. The inner loop handles both: QUIT breaks out, and a closed stream makes ReadLine return null. The listener then goes back to accepting, and Dispose stops it as before.

The new test deliberately asserts nothing about `Class1.addressee` or about `frmmessage` being disposed. The success test checks both, but I do not know that the failure path resets them in the same way. Pinning that down would be a separate question about the send routine, not about this listener feature.

No existing assertion is loosened. The new checks only add to what the report and test-mail cases already require, and the connection-refused test stays as it is beside the new server-refused one.

@@ -2,8 +2,10 @@
  * Tests mail sending through a local SMTP listener: the report mail from the main window, the test
  * mail from the settings form, and a send with no listener. The recipients helper fills
  * Class1.EAlist directly, with a leading minus marking an address as unchecked. The tests then
- * check that only checked addresses reach RCPT. Class1.sending is the flag the tests poll: a send
- * counts as over once it is false and the result message has been seen.
+ * check that only checked addresses reach RCPT, and that the configured sender reaches MAIL FROM.
+ * Class1.sending is the flag the tests poll: a send counts as over once it is false and the result
+ * message has been seen. Besides the send with no listener, a listener can be told to refuse each
+ * mail after reading its text, so a send that the server itself turns down is covered as well.
  */
 extern alias app;
 using System;
@@ -29,28 +31,42 @@
         sealed class SmtpListener : IDisposable
         {
             /// <summary>
-            /// Both lists are guarded by the lock on Mails, because the serving thread fills them
-            /// while the test reads them.
+            /// Recipients, Mails and Senders are all guarded by the lock on Mails, because the
+            /// serving thread fills them while the test reads them.
             /// </summary>
             public readonly List<string> Recipients = new List<string>();
             public readonly List<string> Mails = new List<string>();
+            public readonly List<string> Senders = new List<string>();
+            /// <summary>
+            /// The reply written once a mail text has been read up to its closing dot: "250 OK"
+            /// accepts the mail, a 4xx or 5xx reply refuses it.
+            /// </summary>
+            private readonly string dataReply;
             /// <summary>
             /// Bound to loopback port 25, which the tests reach by setting the smtp parameter to
             /// the loopback host.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 
-            public SmtpListener()
-            {
+            /// <summary>
+            /// Starts listening. By default every mail is accepted; a refusing reply such as
+            /// "554 rejected" makes the server turn each mail down after reading it in full, so
+            /// the refused mail still shows in Mails. The reply is set before the serving thread
+            /// starts, so no connection can see another one.
+            /// </summary>
+            public SmtpListener(string dataReply = "250 OK")
+            {
+                this.dataReply = dataReply;
                 listener.Start();
                 new Thread(serve) { IsBackground = true }.Start();
             }
 
             /// <summary>
             /// Serves one connection at a time on a background thread. It answers just enough of
-            /// SMTP for a client: a 220 greeting, 250 to EHLO, HELO and any verb it does not know,
-            /// 354 before the mail text and 221 on QUIT. Any exception ends the thread, including
-            /// the one AcceptTcpClient throws once Dispose stops the listener.
+            /// SMTP for a client: a 220 greeting, 250 to EHLO, HELO, MAIL, RCPT and any verb it
+            /// does not know, 354 before the mail text, the chosen data reply after it and 221 on
+            /// QUIT. Any exception ends the thread, including the one AcceptTcpClient throws once
+            /// Dispose stops the listener.
             /// </summary>
             private void serve()
             {
@@ -67,11 +83,12 @@
                             while ((line = r.ReadLine()) != null)
                             {
                                 // The verb is the first space-separated word, upper-cased. For
-                                // RCPT TO:<x> the stored address is the text after the '<' with
-                                // the closing '>' trimmed, so x alone is kept.
+                                // MAIL FROM:<x> and RCPT TO:<x> the stored address is x alone,
+                                // as picked out by address.
                                 string verb = line.Split(' ')[0].ToUpperInvariant();
                                 if (verb == "EHLO" || verb == "HELO") w.WriteLine("250 localhost");
-                                else if (verb == "RCPT") { lock (Mails) Recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>')); w.WriteLine("250 OK"); }
+                                else if (verb == "MAIL") { lock (Mails) Senders.Add(address(line)); w.WriteLine("250 OK"); }
+                                else if (verb == "RCPT") { lock (Mails) Recipients.Add(address(line)); w.WriteLine("250 OK"); }
                                 else if (verb == "DATA")
                                 {
                                     w.WriteLine("354 go on");
@@ -80,8 +97,10 @@
                                     // the SMTP end-of-data mark.
                                     while ((line = r.ReadLine()) != null && line != ".")
                                         mail.AppendLine(line);
+                                    // The mail is kept before the reply, so a refused mail is
+                                    // still in Mails by the time the client learns of the refusal.
                                     lock (Mails) Mails.Add(mail.ToString());
-                                    w.WriteLine("250 OK");
+                                    w.WriteLine(dataReply);
                                 }
                                 else if (verb == "QUIT") { w.WriteLine("221 bye"); break; }
                                 else w.WriteLine("250 OK");
@@ -92,6 +111,18 @@
                 catch (Exception)
                 {
                 }
+            }
+
+            /// <summary>
+            /// The text between the first '<' and the next '>' after it, or the rest of the line
+            /// when no '>' follows. Stopping at the bracket keeps any trailing parameter off the
+            /// stored address.
+            /// </summary>
+            private static string address(string line)
+            {
+                int start = line.IndexOf('<') + 1;
+                int end = line.IndexOf('>', start);
+                return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
             }
 
             public void Dispose()
@@ -139,6 +170,8 @@
                     Assert.True(Harness.WaitFor(() => !Class1.sending && boxes.Saw(Language.LNG_EmailSuccess), 30));
                     Assert.True(Harness.WaitFor(() => main.frmmessage.IsDisposed));
                     Assert.Equal(new[] { "a@example.com", "b@example.com" }, smtp.Recipients);
+                    // The single mail goes out under the sender set in the email parameters.
+                    Assert.Equal(new[] { "logger@example.com" }, smtp.Senders);
                     string mail = Assert.Single(smtp.Mails);
                     Assert.Contains("Subject: Cold room", mail);
                     Assert.Contains("name=Word" + Class1.nameStr + ".doc", mail);
@@ -175,6 +208,8 @@
                     // Only the checked second recipient is mailed; the unchecked first one is left
                     // out.
                     Assert.Equal(new[] { "y@example.com" }, smtp.Recipients);
+                    // The sender is the address typed into the form.
+                    Assert.Equal(new[] { "logger@example.com" }, smtp.Senders);
                     set.Close();
                 }
                 finally
@@ -200,5 +235,34 @@
                 Assert.True(Harness.WaitFor(() => !Class1.sending && boxes.Saw(Language.LNG_EmailFailed), 60));
             }
         }
+
+        [Fact]
+        public void A_report_mail_refused_by_the_server_is_told_as_failed_and_clears_sending()
+        {
+            using (SmtpListener smtp = new SmtpListener("554 rejected"))
+            using (Boxes boxes = new Boxes())
+            {
+                FrmMain main = Harness.Downloaded(Path.Combine(Harness.NewFolder(), "RC4H.sdf"), "--model RC4 --readings " + Logger.Readings("20.5", "21"));
+                try
+                {
+                    recipients("a@example.com");
+                    Class1.EP = new Class1.EmailParameter { smtp = "127.0.0.1", sende = "logger@example.com", pwd = "pw", topic = "Cold room", chk6 = true };
+                    Harness.Click(main, "sendEmail");
+                    Assert.True(boxes.Saw(Language.LNG_SendEmailSure));
+                    // The server takes the whole dialogue and the mail text and only then refuses
+                    // the mail, so the failure comes from its reply and not from a missing
+                    // listener.
+                    Assert.True(Harness.WaitFor(() => !Class1.sending && boxes.Saw(Language.LNG_EmailFailed), 30));
+                    Assert.False(boxes.Saw(Language.LNG_EmailSuccess));
+                    Assert.Equal(new[] { "a@example.com" }, smtp.Recipients);
+                    Assert.Equal(new[] { "logger@example.com" }, smtp.Senders);
+                    Assert.Single(smtp.Mails);
+                }
+                finally
+                {
+                    Harness.Stop(main);
+                }
+            }
+        }
     }
 }
